The check for whether every downloaded update zip is already on disk runs each time the user agrees to update at stage 30 or 40. It does more work than it needs to. It runs the same document-wide URL query several times, and it keeps probing the disk for every remaining zip after one is already known to be missing. It also splits each URL into a throwaway array and rebuilds the update folder path for every entry. The stage-40 path carries its own copy of the whole check. I want one lean check shared by both stages, with the same outcomes and log text.

The update dialog decides its next step by reading the FLOW stage. At stages 30 and 40 it loads the items XML and asks whether every zip listed under a URL node already sits in the UpdateZip folder. Only then does it hand control to UpdateFolder.DoUpdate. Otherwise it resets the stage to 00. This check sits on the main path behind the Yes button. Its cost grows with the size of the update, because it makes one disk probe per listed zip.

Today the check has two copies. CheckZipCount takes the whole XmlDocument and runs SelectNodes("//URL") twice, once for the Count guard and once for the foreach. getStatusOfUpdate then runs the same query a third time in its own `UpdateDoc.SelectNodes("//URL").Count > 0 && isPass!=false` test. toUnzipFile repeats the whole loop inline, so it also evaluates "//URL" three times: the guard, the foreach and the final condition. Each SelectNodes with a leading // walks the entire document, and the result is thrown away every time.

The loop itself is wasteful in two more ways. When File.Exists fails it only sets isPass to false and keeps going, so one missing zip early in a long list still costs a disk probe for every zip after it, even though the answer can no longer change. And for every URL it calls Split('/'), builds a string array and takes the last element. It also concatenates s045Root + "UpdateZip\\" again, when only the text after the last slash and a folder prefix that never changes are needed.

My plan is to select the URL nodes once per stage handler and pass that XmlNodeList to CheckZipCount. The handler's own "is the list non-empty" test then uses the same list's Count. CheckZipCount becomes a plain foreach over the list that returns false at the first missing file and true after the loop. For an empty list that means it still returns true, exactly as it does now. The callers already test the count separately for that reason, and the comment in getStatusOfUpdate that explains this stays accurate.

The file name comes from serverUrl.Substring(serverUrl.LastIndexOf('/') + 1) instead of Split. The folder prefix is computed once in the constructor into a private field, next to UpdateStatusXml and UpdateItemXml, which are built there from s045Root the same way. toUnzipFile drops its inline loop and calls the shared CheckZipCount with its own node list. That removes the duplicate code and the third query in one move.

I keep the fix that narrow on purpose. The code around it suggests other targets, such as skipping the status-file reload in RoCheckUpdate after the default branch has just written 00. But the branches call DoUpdate, which probably rewrites the status file itself. So the reload is the one read I should not second-guess here. The zip check, on the other hand, is pure and local: it only reads the items document and probes files. That is why it is safe to tighten.

The results must be identical. The old loop could only move isPass from true to false, never back, so stopping at the first failure gives the same boolean. I also checked that the name extraction matches Split on the odd inputs. A URL with no slash at all gives LastIndexOf of -1, so Substring(0) returns the whole string, and Split('/') returns a one-element array holding the whole string. A URL ending in a slash, such as "https://h/pkg/", makes Split produce a final empty element, and Substring after the final slash is also empty. Either way the probed path is the bare folder plus an empty name, which File.Exists reports as false, as before.

Two worked examples. Say the items XML lists ".../pkg/a.zip", ".../pkg/b.zip" and ".../pkg/c.zip" at stage 40, and only b.zip is missing. Today toUnzipFile probes a.zip, b.zip and c.zip, ends with isPass false, runs "//URL" three times, logs "(40)：False" and writes the 00 record. With the shared check, "//URL" runs once, the probes are a.zip then b.zip, CheckZipCount returns false without touching c.zip, the same "(40)：False" line is logged and the same 00 record is written.

Now say stage 30 with an items document that has no URL nodes. Today CheckZipCount returns true, "(30)：True" is logged, and the separate count test is 0, so the status file is reset to 00. With the new code the single node list has Count 0, the foreach body never runs, true comes back, the same log line appears, and urlNodes.Count > 0 fails, so the same reset happens.

zipName still comes from UpdateDoc.InnerText in both handlers. The order of operations stays the same: load, take InnerText, check, log, then either DoUpdate or write the reset. In getStatusOfUpdate the user prompt stays gated on the same two conditions, so declining still leaves the stage at 30. The log text for stages 30 and 40 is unchanged, character for character, and it still logs the same isPass value.

Some comments have to follow the code. CheckZipCount's comment describes the last-path-segment rule and "one missing file fails the whole check". That stays true, and I extend it to say the loop now stops at that point and an empty list passes. toUnzipFile's summary says it uses "the same presence test as CheckZipCount, done inline". That will no longer be inline, so it must say the handler calls CheckZipCount. CheckZipCount is private and its only callers are these two handlers, so changing its parameter from XmlDocument to XmlNodeList breaks nothing outside the class. The form's public surface, the constructor that Program.cs calls with updateXml, is untouched.

A test should pin down three things. First, that a list with a missing entry returns false no matter where the missing entry sits, and that entries after it are not probed. Second, that an empty list returns true while both handlers still take their reset branch. Third, that the extracted names match the Split-based ones for URLs with no slash, a trailing slash, and query-free nested paths, so that the probed path under UpdateZip stays the same.

@@ -38,6 +38,8 @@
         private string UpdateStatusXml = "";
         private string UpdateItemXml = "";
         private string UpdateXml = "";
+        // Folder holding the downloaded update zips; built once instead of once per listed URL.
+        private string UpdateZipFolder = "";
         /// <summary>
         /// The passed XML is stored untouched and only used when a fresh flow is started from stage
         /// 00.
@@ -46,6 +48,7 @@
         {    
             UpdateStatusXml = s045Root + "Config\\UpdateRecord.xml";
             UpdateItemXml = s045Root + "UpdateZip\\Html2Pdf-update-items.xml";
+            UpdateZipFolder = s045Root + "UpdateZip\\";
             UpdateXml = updateXml;
             InitializeComponent();          
         }
@@ -193,11 +196,13 @@
                 // InnerText of the whole document is the concatenated text of all its nodes, not
                 // one element. That full string is what DoUpdate receives.
                 zipName = UpdateDoc.InnerText;
-                bool isPass = CheckZipCount(UpdateDoc);
+                // The URL list is selected once and shared by the presence check and the test below.
+                XmlNodeList urlNodes = UpdateDoc.SelectNodes("//URL");
+                bool isPass = CheckZipCount(urlNodes);
                 logger.Info("[更新FLOW]_確認資料夾下更新ZIP檔皆存在(30)：" + isPass);
                 // CheckZipCount returns true when there are no URL nodes, so the URL count is
                 // tested separately. With an empty list the flow falls to the reset.
-                if (UpdateDoc.SelectNodes("//URL").Count > 0 && isPass!=false)
+                if (urlNodes.Count > 0 && isPass!=false)
                 {
                     //有網址再帶下載
                     DialogResult dResult = MessageBox.Show("目前等待更新人數過多，是否確認於背景等待下載更新檔?", "Html2Pdf更新作業", MessageBoxButtons.YesNo);
@@ -224,34 +229,29 @@
         }
 
         //21/11/18增加確認資料夾是否存在更新檔
-        private bool CheckZipCount(XmlDocument serverDoc)
-        {
-            bool isPass = true;
+        private bool CheckZipCount(XmlNodeList urlNodes)
+        {
             // A zip counts as present when a file with the last path segment of its URL exists in
             // UpdateZip. For example, a URL ending in /pkg/v2.zip is checked as the root plus
-            // UpdateZip\v2.zip. One missing file fails the whole check.
-            if (serverDoc.SelectNodes("//URL").Count > 0)
-            {
-                //有網址再帶下載
-                foreach (XmlNode serverNode in serverDoc.SelectNodes("//URL")) //比較是否在資料夾內
-                {
-                    string serverUrl = serverNode.InnerText;
-                    string[] serverIndex = serverUrl.Split('/');
-                    int ncounts = serverIndex.Length;
-                    string serverName = serverIndex[ncounts - 1].ToString();
-                    string localZipFile = s045Root + "UpdateZip\\" + serverName;
-                    if (!System.IO.File.Exists(localZipFile))
-                    {
-                        isPass = false;
-                    }
-                }
-            }
-            return isPass;
-        }
-
-        /// <summary>
-        /// Handles stage 40 with the same presence test as CheckZipCount, done inline. It starts
-        /// DoUpdate without asking the user, or resets the stage to 00 if anything is missing.
+            // UpdateZip\v2.zip. One missing file fails the whole check, so the loop stops at the
+            // first missing zip instead of probing the disk for the rest. An empty list passes.
+            foreach (XmlNode serverNode in urlNodes) //比較是否在資料夾內
+            {
+                string serverUrl = serverNode.InnerText;
+                // Only the text after the last '/' is needed, so no array of segments is built.
+                string serverName = serverUrl.Substring(serverUrl.LastIndexOf('/') + 1);
+                string localZipFile = UpdateZipFolder + serverName;
+                if (!System.IO.File.Exists(localZipFile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles stage 40 with the presence test in CheckZipCount. It starts DoUpdate without
+        /// asking the user, or resets the stage to 00 if anything is missing.
         /// </summary>
         private void toUnzipFile(string UpdateRecord)
         {
@@ -263,25 +263,12 @@
                 UpdateDoc.Load(UpdateItemXml);
                 zipName = UpdateDoc.InnerText;
 
-                bool isPass = true;
-                if (UpdateDoc.SelectNodes("//URL").Count > 0)
-                {
-                    //有網址再帶下載
-                    foreach (XmlNode serverNode in UpdateDoc.SelectNodes("//URL")) //比較是否在資料夾內
-                    {
-                        string serverUrl = serverNode.InnerText;
-                        string[] serverIndex = serverUrl.Split('/');
-                        int ncounts = serverIndex.Length;
-                        string serverName = serverIndex[ncounts - 1].ToString();
-                        string localZipFile = s045Root + "UpdateZip\\" + serverName;
-                        if (!System.IO.File.Exists(localZipFile))
-                        {
-                            isPass = false;
-                        }
-                    }
-                }
+                // The URL list is selected once and shared by the presence check and the test below.
+                XmlNodeList urlNodes = UpdateDoc.SelectNodes("//URL");
+                bool isPass = CheckZipCount(urlNodes);
                 logger.Info("[更新FLOW]_確認資料夾下更新ZIP檔皆存在(40)：" + isPass);
-                if (UpdateDoc.SelectNodes("//URL").Count > 0 && isPass != false)
+                //有網址再帶下載
+                if (urlNodes.Count > 0 && isPass != false)
                 {
                     //開啟背景更新作業
                     UpdateFolder.DoUpdate(zipName);
